When the device behind the open serial port goes away, for example when a USB serial adapter is unplugged or resets, the reading thread stops quietly. Nobody is told that the link is gone, and nothing arrives again until the application notices on its own and calls InitalSerialPort once more. Applications need a way to learn that the port was lost. They also need an opt-in mode, named `AutoReconnect`, that reopens the same port with the same settings once it reappears. In that mode, reading resumes by itself and the application is told when the link is back.

Today InitalSerialPort builds a SerialPort from the given name, baud rate, data bits, parity and stop bits, opens it, closes any earlier port through CloseSerialPort, and starts a background thread running ReadLoop(port). ReadLoop polls with port.Read and a 100 ms ReadTimeout. A TimeoutException simply loops again. Any other exception makes the method return. Once it returns, nothing else happens. The field serialPort still points at the dead port, and nothing in the class remembers the name or settings it was opened with. An IOException from an unplugged adapter therefore ends all reception for good. The only trace of it is that SendData either does nothing or throws, depending on what IsOpen reports for a vanished device.

The callers go through SerialPortSource.TransferData, then InitalSerialPort, and they read data through delegateRecvInfo1. They have no hook for learning about a loss. Recovering would mean polling the port list with UpdateSerialPort and calling InitalSerialPort again by hand. That logic belongs next to the reading thread, which is the one place that actually sees the failure.

I want two things. The first is a notification, a public Action<bool> named delegateLinkState. It is called with false when the open port is lost and with true when it has been opened again. The second is an opt-in AutoReconnect flag, with a ReconnectInterval in milliseconds defaulting to 1000. When the flag is set, the reading thread closes the dead port and keeps trying to reopen the same name with the same settings until it succeeds or the application closes or replaces the port. I keep AutoReconnect off by default. A caller that sets neither new member then gets exactly today's behaviour: the thread ends and serialPort stays as it was. The only difference is a notification to a delegate that nobody has set.

The code itself suggests one alternative: keep the settings in static fields and let a caller-driven method reopen the port. That still leaves the caller to find out that something went wrong, which is the real gap. Another option is a timer separate from the reading thread. That adds a second thread that has to agree with the first about which port is current. Continuing inside the reading thread is simpler. It already owns the port, it already sees the exception, and the name and settings can travel into it as lambda captures from InitalSerialPort, with no new static state for them.

The hard part is telling "lost" apart from "closed on purpose". CloseSerialPort closes the port, and the reading thread then falls out of its loop, either because IsOpen turns false or because Read throws on a closed port. InitalSerialPort does the same to the previous port when it replaces it. In neither case may the thread report a loss or try to reopen. I add a lock, portLock, and a generation counter, nGeneration. InitalSerialPort takes a new generation under the lock when it installs its port and hands that number to its thread. CloseSerialPort bumps the counter under the lock on every call, even when it finds no open port and returns false. That is what lets a caller stop a reconnect in progress, because during reconnection the stale port is no longer open. A thread whose generation is no longer current exits without a word.

To keep the loop readable, I split the old polling loop into ReadUntilLost, which is unchanged in substance, and make ReadLoop the driver around it. After reading ends, the driver checks the generation under the lock, then calls delegateLinkState(false). If AutoReconnect is off it returns there. Otherwise it closes the dead port under the lock and ignores any exception, since closing a vanished device can throw. It then sleeps ReconnectInterval, rechecks the generation, tries to open, and repeats. A successful open is installed as serialPort only if the generation is still current. If not, the new port is closed again, so a port opened a moment too late never lingers behind the application's back. Only after installing does it call delegateLinkState(true) and go back to reading with the new port.

Opening is needed in two places, so I factor it into OpenPort. It builds the SerialPort with the same constructor arguments, sets ReadTimeout to 100 and opens it. On failure it disposes the half-made object before rethrowing. During reconnection that matters, because a failed attempt every second would otherwise leave one undisposed component behind each time. InitalSerialPort keeps its contract: the new port is opened before anything is closed, so a failed open still returns false and keeps the earlier port.

SendData now writes under the same lock. The reading thread can swap serialPort while the device comes back, and without the lock a caller could test one port and write to another. CloseSerialPort takes the lock too. The C# lock is reentrant, so InitalSerialPort can call it while already holding portLock. Its results are unchanged: true only when an open port was closed, false otherwise.

Example: a device at "COM3", 9600 baud, 8 data bits, no parity, one stop bit, is unplugged. Today Read throws an IOException, ReadLoop returns, and nothing further happens. Plugging the device back in does nothing until the application calls InitalSerialPort again. With the new lines and AutoReconnect left false, the same thing happens, except that delegateLinkState(false) fires first. With AutoReconnect true and ReconnectInterval 1000, the thread closes the dead port and tries OpenPort("COM3", 9600, 8, Parity.None, StopBits.One) once a second. The first attempt after replugging succeeds, serialPort becomes the new port, delegateLinkState(true) fires, and delegateRecvInfo1 starts receiving again.

Second example: the application calls CloseSerialPort while a reconnect is waiting. Before this change there was no reconnect to stop. Now the call returns false, because the stale port is not open, but it bumps nGeneration. The thread sees the mismatch after its sleep and exits. If it was in the middle of opening, it closes what it opened instead of installing it.

Some edge cases remain. A ReconnectInterval of zero or less would make Thread.Sleep spin, block forever or throw, so I clamp it to at least 1 ms. Both delegates are called from the background thread, which the class summary and the field comments should say. A delegateRecvInfo1 handler that throws still ends reading, as it does today, and the driver now treats that as a lost link. With AutoReconnect on, the port is closed and reopened. That is noisy but not harmful, and I am not changing how handler exceptions are swallowed.

A test with a virtual serial pair should pin down several things. An ordinary CloseSerialPort produces no false notification. Replacing the port through InitalSerialPort makes the old thread exit without reporting. Removing the pair with AutoReconnect off gives exactly one false. With it on, recreating the pair gives a true and data flows again. CloseSerialPort during the wait stops further attempts.

The comments have to follow the code. The class summary gains the notification and reconnect, InitalSerialPort's summary mentions that its settings are the ones reused, and CloseSerialPort's summary says it also stops reconnecting.

@@ -48,12 +48,27 @@
 
     /// <summary>
     /// One serial port at a time. What arrives is handed to delegateRecvInfo1 from a reading
-    /// thread.
+    /// thread. When the open port is lost, delegateLinkState is told so from the same thread,
+    /// and with AutoReconnect set the port is opened again with the same settings.
     /// </summary>
     public static class SerialPortUtils
     {
         public static LorreVex.delegateRecvInfo1 delegateRecvInfo1;
+        /// <summary>
+        /// Told false when the open port is lost, and true when AutoReconnect has opened it
+        /// again. Called from the reading thread.
+        /// </summary>
+        public static Action<bool> delegateLinkState;
+        /// <summary>
+        /// When true, a lost port is opened again with the same settings every
+        /// ReconnectInterval milliseconds until it opens, or until CloseSerialPort or
+        /// InitalSerialPort is called.
+        /// </summary>
+        public static bool AutoReconnect = false;
+        public static int ReconnectInterval = 1000;
         static SerialPort serialPort;
+        static readonly object portLock = new object();
+        static int nGeneration;
 
         public static void UpdateSerialPort(ref List<string> list)
         {
@@ -63,18 +78,21 @@
 
         /// <summary>
         /// Opens the port in place of one opened before. Returns false, and keeps the earlier
-        /// port, when it does not open.
+        /// port, when it does not open. These settings are the ones AutoReconnect reuses.
         /// </summary>
         public static bool InitalSerialPort(string name, int nBauValue, int nDataBit, Parity checkBit, StopBits stopBit)
         {
             try
             {
-                SerialPort port = new SerialPort(name, nBauValue, checkBit, nDataBit, stopBit);
-                port.ReadTimeout = 100;
-                port.Open();
-                CloseSerialPort();
-                serialPort = port;
-                Thread thread = new Thread(() => ReadLoop(port));
+                SerialPort port = OpenPort(name, nBauValue, nDataBit, checkBit, stopBit);
+                int nGen;
+                lock (portLock)
+                {
+                    CloseSerialPort();
+                    serialPort = port;
+                    nGen = ++nGeneration;
+                }
+                Thread thread = new Thread(() => ReadLoop(port, nGen, name, nBauValue, nDataBit, checkBit, stopBit));
                 thread.IsBackground = true;
                 thread.Start();
                 return true;
@@ -85,10 +103,76 @@
             }
         }
 
+        // Reads until the port is lost. While nGen is still the current generation, reports the
+        // loss and, with AutoReconnect set, opens the port again with the same settings.
+        private static void ReadLoop(SerialPort port, int nGen, string name, int nBauValue, int nDataBit, Parity checkBit, StopBits stopBit)
+        {
+            byte[] buffer = new byte[4096];
+            while (true)
+            {
+                ReadUntilLost(port, buffer);
+                if (!IsCurrent(nGen))
+                {
+                    return;
+                }
+                ReportLinkState(false);
+                if (!AutoReconnect)
+                {
+                    return;
+                }
+                lock (portLock)
+                {
+                    if (nGeneration != nGen)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        port.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                port = null;
+                while (port == null)
+                {
+                    Thread.Sleep(Math.Max(1, ReconnectInterval));
+                    if (!IsCurrent(nGen))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        port = OpenPort(name, nBauValue, nDataBit, checkBit, stopBit);
+                    }
+                    catch (Exception)
+                    {
+                        port = null;
+                    }
+                }
+                lock (portLock)
+                {
+                    if (nGeneration != nGen)
+                    {
+                        try
+                        {
+                            port.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        return;
+                    }
+                    serialPort = port;
+                }
+                ReportLinkState(true);
+            }
+        }
+
         // Polls rather than waits for DataReceived, which Mono does not raise.
-        private static void ReadLoop(SerialPort port)
-        {
-            byte[] buffer = new byte[4096];
+        private static void ReadUntilLost(SerialPort port, byte[] buffer)
+        {
             while (port.IsOpen)
             {
                 try
@@ -109,32 +193,72 @@
             }
         }
 
+        private static SerialPort OpenPort(string name, int nBauValue, int nDataBit, Parity checkBit, StopBits stopBit)
+        {
+            SerialPort port = new SerialPort(name, nBauValue, checkBit, nDataBit, stopBit);
+            port.ReadTimeout = 100;
+            try
+            {
+                port.Open();
+            }
+            catch (Exception)
+            {
+                port.Dispose();
+                throw;
+            }
+            return port;
+        }
+
+        private static bool IsCurrent(int nGen)
+        {
+            lock (portLock)
+            {
+                return nGeneration == nGen;
+            }
+        }
+
+        private static void ReportLinkState(bool bOpen)
+        {
+            Action<bool> handler = delegateLinkState;
+            if (handler != null)
+            {
+                handler(bOpen);
+            }
+        }
+
         public static void SendData(string Data)
         {
-            if (serialPort != null && serialPort.IsOpen)
-            {
-                serialPort.Write(Data);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when an open port was closed.
+            lock (portLock)
+            {
+                if (serialPort != null && serialPort.IsOpen)
+                {
+                    serialPort.Write(Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an open port was closed. Also stops any reconnecting.
         /// </summary>
         public static bool CloseSerialPort()
         {
-            if (serialPort == null || !serialPort.IsOpen)
-            {
-                return false;
-            }
-            try
-            {
-                serialPort.Close();
-                serialPort = null;
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+            lock (portLock)
+            {
+                nGeneration++;
+                if (serialPort == null || !serialPort.IsOpen)
+                {
+                    return false;
+                }
+                try
+                {
+                    serialPort.Close();
+                    serialPort = null;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
         }
     }
